When a room that has already hosted one encounter run is used for another run while it stays loaded, event placement still follows the first run. Candidate positions the earlier run used up or passed over are never offered again, its points still block their surroundings, and hazards already placed for the new run are not avoided. The new run can therefore get few or no event positions, or one on top of an existing hazard. Each run should begin with the room's full set of candidates and avoid only its own hazards. Repeated requests within one run must carry on as they do now.

The state this component keeps is really per run, but its lifetime is that of the component. AvoidPlaced filters records by run.RunId, so the seeding is plainly meant for one particular run, yet the guard in front of it is a plain bool. Once placedAvoided is true, every later call returns at once, whichever run is passed in. The taken list and the candidates enumerator have the same flaw: nothing empties or rewinds them until the component is destroyed.

EncounterEvents adds the component to the room geometry, apparently only when none is there yet, so it probably lives as long as the loaded room does. If a second run starts in that same geometry, it inherits everything. I still have to check how often geometry is kept between runs elsewhere in the program, but the class takes the run as an argument and should honour it regardless.

A small case shows the effect. Say the room offers candidates at x = 0, 1.5 and 4 on a flat floor. Run A takes 0, skips 1.5 because 2.25 is below 4, takes 4, and its third Take returns false. Now run B arrives with one of its own hazards already recorded at x = 4, height 0.05. At present AvoidPlaced returns immediately, the enumerator is already at its end, and the first Take for run B returns false with a default position. With the new logic, AvoidPlaced sees a different id, clears the list, drops the enumerator and seeds the single hazard. The first Take then gives x = 0 with the 0.05 lift. The next one skips 1.5 because of the point at 0, skips 4 because its squared distance to the hazard is only 0.0025, and returns false, which is the right answer for that room.

The remedy is to remember which run was seeded instead of whether any was. A string field holding the last run id replaces the bool, and the guard becomes a comparison with run.RunId. EventStage calls AvoidPlaced before Take, so the change of run is noticed at exactly the right moment, and neither signature has to move. I considered giving Take the run as well, but that would force a change on the caller for information AvoidPlaced already receives.

Reseeding alone would not be enough. Clearing taken while keeping the enumerator leaves run B with whatever run A had not reached, and rewinding the enumerator while keeping taken rejects every point run A used. The two have to be reset together, so I put them in one private method. It disposes the old enumerator before setting the field to null, and the existing null-coalescing assignment in Take then asks the room for a new one. OnDestroy already copes with a null field, so it can stay as it is.

The first seeding deserves care. Today, if Take ran before the first AvoidPlaced, its points would remain in the list and the sequence would continue from there. I keep that by resetting only when a run id is already remembered. The field starts as null rather than an empty string, so a run whose id happens to be empty is still seeded on its first call, as it is now. A repeated call with the same id returns early, which matters because several stages of one run probably share the component and must not be given the same point twice.

One assumption rests on RoomPlacements: calling EventCandidates again should yield the sequence from its beginning. That is most likely so, since its result is enumerated through GetEnumerator here, but it needs confirming. Going back to an earlier run's id after another run also counts as a change; that run's surviving hazards are then seeded again from the records, which is sensible.

A test should pin down three things: two AvoidPlaced calls with one run id do not rewind the sequence, a new run id makes the first candidate available again, and a hazard recorded for the new run blocks candidates closer than 2 units. The comments that describe a single seeding and a single enumerator also become untrue, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Hands out encounter-event spawn points inside one room and caches the decoded event snapshots of
- * that room's record. AvoidPlaced seeds the taken list once with event hazards already placed for
- * the current run. Take then steps through the room's candidate sequence, resuming where the
- * previous call stopped, and keeps each accepted point at least Spacing apart from every earlier
- * one. The shared enumerator is disposed when the component is destroyed.
+ * that room's record. AvoidPlaced seeds the taken list once per run with event hazards already
+ * placed for that run, and starts the hand-out afresh when a different run reaches the room. Take
+ * then steps through the room's candidate sequence, resuming where the previous call of the same
+ * run stopped, and keeps each accepted point at least Spacing apart from every earlier one of that
+ * run. The shared enumerator is disposed on a fresh start and when the component is destroyed.
  */
 namespace ValheimEndgame;
 
@@ -20,7 +21,9 @@
     private IEnumerator<(Vector3 Position, Quaternion Rotation)> candidates;
     private string snapshotSource = "";
     private List<EventSnapshot> snapshots = new List<EventSnapshot>();
-    private bool placedAvoided;
+    // Id of the run that the taken points and the candidate sequence belong to; null until the
+    // first AvoidPlaced call.
+    private string avoidedRun;
 
     internal List<EventSnapshot> Snapshots(ZDO record)
     {
@@ -35,8 +38,11 @@
 
     internal void AvoidPlaced(RoomRun run)
     {
-        if (placedAvoided) return;
-        placedAvoided = true;
+        // A repeated call for the same run must keep the points handed out so far.
+        if (avoidedRun == run.RunId) return;
+        // Points taken before the first seeding stay; only a change of run drops them.
+        if (avoidedRun != null) Restart();
+        avoidedRun = run.RunId;
         foreach (ZDO record in run.ActiveRoomRecords())
             if (record.GetString("VE_Encounter", "") == run.RunId && record.GetString("VE_HazardSlot", "").StartsWith("Event/", StringComparison.Ordinal))
                 taken.Add(record.GetPosition());
@@ -44,8 +50,9 @@
 
     internal bool Take(GameObject room, out Vector3 position, out Quaternion rotation)
     {
-        // The enumerator is created on the first call only, so the room passed to later calls is
-        // ignored and exhausted candidates are never revisited.
+        // The enumerator is created on the first call and again on the first call after a change of
+        // run. In between, the room passed in is ignored and exhausted candidates are never
+        // revisited.
         candidates ??= room.GetComponent<RoomPlacements>().EventCandidates().GetEnumerator();
         while (candidates.MoveNext())
         {
@@ -65,5 +72,14 @@
         return false;
     }
 
+    /// <summary>Forgets the points of the previous run and rewinds the candidate sequence.</summary>
+    private void Restart()
+    {
+        taken.Clear();
+        candidates?.Dispose();
+        // Left null so that the next Take asks the room for a fresh sequence.
+        candidates = null;
+    }
+
     private void OnDestroy() => candidates?.Dispose();
 }
